The enum translations between storage, game models, league configuration, signature models and the hub side only work in one direction. Code holding a hub-side value has no matching translation here and must map it by hand, which can drift from the forward mapping. Names format, foul-types version, location, game kind, application type and signature status should each be translatable back to the value they came from, rejecting unknown values as the existing translations do. An absent foul-types version must stay absent, and an undefined location must come back as undefined. Match state stays one-way because it is ambiguous. Existing translations must not change.

The header comment describes this class as translating enums from local storage, game models, configuration and signature models into the values used by hub events, commands, rulesets and application support. That is one direction only. Whoever holds a NamesFormat, a LocationDto or a command-side SignatureStatus and needs the value it was made from gets no help from this class. The need comes from that gap, not from a wrong result in any present translation.

The cost of the gap is duplication. A caller that wants the storage location for LocationDto.Left has to write its own switch, and that switch sits away from the one that produced the value. If a member is added later, the two can disagree without anything pointing at it. Keeping each reverse next to its forward method means a maintainer who touches one sees the other.

I look at each translation to decide whether it can be reversed. Names format, game kind and signature status pair members by name, so each accepted result has exactly one source. Application type is the same for the two leagues that have one, Fiba and Altavan. The foul-types versions also pair up one to one. These need nothing more than the same switch with the cases turned round.

The game state is different, and the summary on ToHubGameState already says why: several game states share one hub state, so the result cannot be mapped back to a single game state. Any reverse would have to choose one of them, and the choice would look like a fact to the caller. I leave it out on purpose and let both the summary and the header say that there is no way back, so the absence does not read as an oversight.

Location needs a decision about absence. ToEventLocation takes a nullable Location and ends in return LocationDto.Undefined for a missing value, and its summary states that callers cannot tell an unset location from an explicit Undefined. The information is gone by the time a LocationDto exists. The reverse therefore takes a plain LocationDto, returns a plain Location, and gives Location.Undefined for LocationDto.Undefined. Returning null there would be a guess, and it would turn an explicit Undefined into an unset one.

The foul-types version keeps absence intact. The forward method falls through to return null when no version is set, so the reverse takes a nullable ruleset version and returns a nullable storage version with the same fall-through. Null goes out as null and comes back as null. Anything stricter, such as throwing on null, would force every caller to check before asking, and the pair would stop being symmetrical.

Some values make the difference concrete. Today a null location becomes LocationDto.Undefined, and nothing in this class takes that result any further. With the new method, LocationDto.Undefined gives Location.Undefined and LocationDto.Left gives Location.Left. The path from null therefore ends at Location.Undefined and not at null, which is the one place where the round trip is not exact, and the summary says so.

For the foul types, the ruleset value FoulTypes2026 has no translation back today, so the caller would write one. Under the new lines it returns the storage member FoulTypes2026, and null returns null. A cast integer such as 7, assuming no member has that value, reaches the default case and throws ArgumentOutOfRangeException with 7 attached. That is the same treatment a value without a case gets in the forward direction.

I keep the error handling identical throughout: nameof for the parameter, the rejected value as the second argument, and null for the message. A quieter fallback, for example treating an unknown LocationDto as Undefined, would hide a client or contract that has moved ahead of this code. The forward methods refuse unknown input, and the reverse ones should not be more forgiving just because the value travels the other way.

I consider replacing the switches with a shared table of pairs that can be read in both directions. It would put each pair in one place, but it does not suit the game state, and it needs separate handling for the two nullable cases. It would also rewrite translations that already work. Plain switches match the style here, stay stateless, and can be checked by reading each pair side by side, so I accept the small repetition.

The names follow the side that the value returns to. ToStorageNamesFormat, ToStorageFoulTypesVersion and ToStorageLocation end in local storage, ToModelGameKind and ToModelSignatureStatus end in the model types, and ToLeague ends in the configuration enum. Each receiver type is different, and none of the names repeats an existing one here. It still has to be checked that no other static class in scope offers the same name for the same receiver, since that would make extension calls ambiguous.

Several of these enums share a simple name, so qualification matters. I write the source and target types exactly as the forward methods do, including the global:: prefix on the storage names format, because a shorter form could bind to another namespace. No new using directive is needed: every type that a reverse method mentions already appears in the forward method it belongs to.

The comments have to move with the behaviour. The header speaks of two nullable overloads, and there will be three, so I drop the count and describe what absence means in each direction. It also needs to say that the translations run both ways except for the game state. The existing methods keep their signatures, cases and exceptions, so present callers should get the same results as before.

A test should pin the round trip: for every accepted storage or model value, translating forward and then back gives the starting value. Two further cases deserve their own checks, namely that a null foul-types version survives both steps and that a null location ends as Location.Undefined. One undefined cast value per reverse method should throw ArgumentOutOfRangeException with ActualValue equal to the input. Looping over the enum members is less suitable for leagues, because a league without an application type is meant to throw.

@@ -1,9 +1,11 @@
 /*
  * Translates enums from local storage, game models, configuration and signature models into the
- * values used by hub events, commands, rulesets and application support. Each method is a
+ * values used by hub events, commands, rulesets and application support, and back again. Only the
+ * game state has no way back, because several game states share one hub state. Each method is a
  * stateless switch that throws ArgumentOutOfRangeException, with the rejected value attached, when
- * a non-null input has no case. The two nullable overloads treat absence differently: a missing
- * foul-types version stays null, while a missing location collapses to Undefined.
+ * a non-null input has no case. The nullable overloads treat absence differently: a missing
+ * foul-types version stays null in both directions, while a missing location collapses to
+ * Undefined and comes back as Undefined.
  */
 using System;
 using QuadeTra.LiveStats.Basketball.LocalStorage;
@@ -34,6 +36,24 @@
 
                 case global::QuadeTra.LiveStats.LocalStorage.NamesFormat.International:
                     return NamesFormat.International;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(namesFormat), namesFormat, null);
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ToEventNamesFormat, with the storage type again written from global::.
+        /// </summary>
+        public static global::QuadeTra.LiveStats.LocalStorage.NamesFormat ToStorageNamesFormat(this NamesFormat namesFormat)
+        {
+            switch (namesFormat)
+            {
+                case NamesFormat.Local:
+                    return global::QuadeTra.LiveStats.LocalStorage.NamesFormat.Local;
+
+                case NamesFormat.International:
+                    return global::QuadeTra.LiveStats.LocalStorage.NamesFormat.International;
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(namesFormat), namesFormat, null);
@@ -61,6 +81,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reverse of ToRulesetFoulTypesVersion. Null passes through as null here too, so an unset
+        /// version survives the round trip.
+        /// </summary>
+        public static LocalStorage.FoulTypesVersion? ToStorageFoulTypesVersion(this Rulesets.Services.FoulTypesVersion? value)
+        {
+            if (value.HasValue)
+            {
+                switch (value.Value)
+                {
+                    case Rulesets.Services.FoulTypesVersion.FoulTypes2025:
+                        return LocalStorage.FoulTypesVersion.FoulTypes2025;
+                    case Rulesets.Services.FoulTypesVersion.FoulTypes2026:
+                        return LocalStorage.FoulTypesVersion.FoulTypes2026;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Null and Location.Undefined both become LocationDto.Undefined, so callers cannot tell an unset
         /// location from an explicit Undefined.
@@ -88,6 +131,25 @@
         }
 
         /// <summary>
+        /// Reverse of ToEventLocation. LocationDto.Undefined always becomes Location.Undefined, so a
+        /// location that was null before the forward translation does not come back as null.
+        /// </summary>
+        public static Location ToStorageLocation(this LocationDto value)
+        {
+            switch (value)
+            {
+                case LocationDto.Undefined:
+                    return Location.Undefined;
+                case LocationDto.Left:
+                    return Location.Left;
+                case LocationDto.Right:
+                    return Location.Right;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            }
+        }
+
+        /// <summary>
         /// Maps the manual and remote kinds by name. Any other value throws with that value
         /// included in the exception.
         /// </summary>
@@ -107,9 +169,27 @@
         }
 
         /// <summary>
+        /// Reverse of ToHubGameKind. Any value other than manual and remote throws.
+        /// </summary>
+        public static Models.GameKind ToModelGameKind(this GameKind gameKind)
+        {
+            switch (gameKind)
+            {
+                case GameKind.Manual:
+                    return Models.GameKind.Manual;
+
+                case GameKind.Remote:
+                    return Models.GameKind.Remote;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(gameKind), gameKind, null);
+            }
+        }
+
+        /// <summary>
         /// Several game states share one hub state, so the result cannot be mapped back to a single
-        /// game state. SetupCompleted is shown as NotStarted, and the remaining states are grouped
-        /// as traced below.
+        /// game state and there is no reverse method. SetupCompleted is shown as NotStarted, and the
+        /// remaining states are grouped as traced below.
         /// </summary>
         public static MatchStateDto ToHubGameState(this Models.GameState value)
         {
@@ -161,6 +241,25 @@
         }
 
         /// <summary>
+        /// Reverse of ToHubApplicationType. An application type other than Fiba and Altavan has no
+        /// league here and throws.
+        /// </summary>
+        public static League ToLeague(this ApplicationSupport.ApplicationType applicationType)
+        {
+            switch (applicationType)
+            {
+                case ApplicationSupport.ApplicationType.Fiba:
+                    return League.Fiba;
+
+                case ApplicationSupport.ApplicationType.Altavan:
+                    return League.Altavan;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(applicationType), applicationType, null);
+            }
+        }
+
+        /// <summary>
         /// Converts a signature model status into the command-side status by matching names.
         /// Pending, Absent and Signed are the only accepted values, and anything else throws with
         /// the value attached.
@@ -182,5 +281,26 @@
                     throw new ArgumentOutOfRangeException(nameof(value), value, null);
             }
         }
+
+        /// <summary>
+        /// Reverse of ToCommandSignatureStatus, again by matching names.
+        /// </summary>
+        public static Signatures.Models.SignatureStatus ToModelSignatureStatus(this SignatureStatus value)
+        {
+            switch (value)
+            {
+                case SignatureStatus.Pending:
+                    return Signatures.Models.SignatureStatus.Pending;
+
+                case SignatureStatus.Absent:
+                    return Signatures.Models.SignatureStatus.Absent;
+
+                case SignatureStatus.Signed:
+                    return Signatures.Models.SignatureStatus.Signed;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            }
+        }
     }
 }
